When a GameTypeSelected message carries a game type number that this client does not know, for example one added to the game on the server later, reading it throws and the whole message is lost. Callers should be able to opt in to skipping such an unknown value, so the message still reads and the type stays as it was. The current strict behaviour stays the default.

Today the GameTypeSelected reader maps wire values 0 to 6 onto GameType members in a switch. Its default branch calls reader.ThrowEnumException(typeof(GameType), value), so a 7 or any other unmapped number throws out of the read. GameType is the enum most likely to grow, because each new game mode adds a member. A client built against the current list therefore fails on a whole message only because the server knows a newer mode. There is no way to choose a softer outcome.

I want an opt-in switch on the serializer: a public static property, IgnoreUnknownGameTypes, that defaults to false. The serializer is created in several places with new CCProtocolSerializer(), and the Read overloads are private static, so there is no per-call options object to carry a setting. A static flag set once at startup fits how the class is used. When the flag is set, the default branch continues the outer header loop. That skips the obj.type assignment for that field, and the object keeps whatever type it already had. I considered keeping the unknown number as extension data so that Write could send it back. But the varint has already been consumed by ReadInt32 before the switch, and AppendExtensionData reads the current field from the stream, so that route does not work without reading ahead. Dropping the value is the honest option. Inside a switch in C#, continue refers to the enclosing while loop, so this leaves the loop logic as it is.

Writing does not change. An unmapped GameType passed to Write still reaches ProtoWriter.ThrowEnumException, because sending an invented number would corrupt the protocol. Nothing changes on the wire for mapped values either. The doc comment on the new property says that reading is the only thing affected, and the file's header comment, which currently says that unmapped values always throw, is updated to mention the exception.

Consider these examples. With bytes 0x08 0x07, the current code throws. With the flag set, obj is already created before ReadInt32, so the read returns a fresh GameTypeSelected whose type is whatever its constructor set. Without the flag it still throws exactly as before. With bytes 0x08 0x02 0x08 0x07 and the flag set, the first field assigns SUN. The second is skipped, so the result is SUN. When merging into an existing object that holds HOKOMS, a lone unknown value leaves HOKOMS in place.

Tests should cover several cases. With the flag off, 0x08 0x07 still raises the enum error. With the flag on, the same bytes return a non-null object and do not throw. A known value followed by an unknown one keeps the known value, and an unknown value merged into an existing instance leaves its type unchanged. Each test should reset the flag afterwards, because it is static state shared across tests.

@@ -5,7 +5,8 @@
  * field headers, creates the object only when it meets the first field, and builds an empty object
  * if no field comes. Nested TableMsg and PlayerMsg values go inside sub-item tokens through the
  * matching Write and Read overloads of this same class. Enum members map to fixed wire numbers
- * through switches, and unmapped values throw.
+ * through switches, and unmapped values throw, except that an unknown GameType wire value can be
+ * skipped on read when IgnoreUnknownGameTypes is set.
  */
 using System;
 using ProtoBuf;
@@ -15,6 +16,14 @@
 
 public sealed partial class CCProtocolSerializer : TypeModel
 {
+    /// <summary>
+    /// When true, reading a GameTypeSelected whose field 1 holds a wire value outside 0 to 6 does
+    /// not throw. That value is skipped and the object's type keeps what it had, so a client that
+    /// knows fewer game types can still read messages naming a newer one. Writing is not affected:
+    /// an unmapped GameType still throws. Off by default; set it once before reading.
+    /// </summary>
+    public static bool IgnoreUnknownGameTypes { get; set; }
+
     private static void Write(GameTypeSelected obj, ProtoWriter writer)
     {
         // Only the exact type is accepted. A subclass would carry members this method never
@@ -115,7 +124,11 @@
                         break;
                     default:
                         // A wire value outside 0 to 6, for example 7, is raised as an enum error
-                        // instead of being cast into GameType.
+                        // instead of being cast into GameType, unless IgnoreUnknownGameTypes is
+                        // set. Then the value is dropped, obj.type is left as it was, and the
+                        // header loop goes on with the next field.
+                        if (IgnoreUnknownGameTypes)
+                            continue;
                         reader.ThrowEnumException(typeof(GameType), value);
                         break;
                 }
